The scanner gets exactly one try per command. If a single answer comes back short or garbled, the command counts as failed at once: the caller's failure handler runs, and during port detection the right port can even be skipped. On a noisy serial line one bad answer is enough to fail a whole operation. Please add an opt-in setting, ScannerComRetries, that sends a command again a limited number of times before it is treated as failed, for both normal commands and the detection probe. When the setting is missing, nothing should change.

Today every path to the scanner goes through `Answer`. It sends `cmd`, reads `respLen` bytes, turns them into two-digit hex strings, and accepts the result only if the length is at least `respLen` and element `idx - 1` equals `code`. Otherwise it logs the answer and returns null. `ExecuteCommand` calls it once under the lock and runs `onFail` on null. `DetectComPort` calls it once per port name with the `"$"` probe and moves on to the next name on null. There is no second chance anywhere. A single corrupted byte, or an answer cut short by one byte, fails the operation. During detection it can make the real scanner's port look empty, and the search then ends in the `IsiException`.

What I want is a bounded resend, read from configuration. `Settings.Get` is already how this class reads `ScannerComPort`, and it hands back a string that is checked with `String.IsNullOrEmpty`. So a second setting, `ScannerComRetries`, read the same way, fits the file. It is the number of extra sends after the first one. An empty, missing or unparseable value, or a negative one, means 0. With 0, every command is sent exactly once, as now, so existing installations behave identically. I also cap the value at a small constant, `MaxRetries` of 5, so a mistyped large number cannot hold the port lock for a long series of sends and reads.

The loop belongs in one helper that both callers share. Putting it into `Answer` itself would also work, but `Answer` is nicely single-purpose: it does one exchange and logs one mismatch. Keeping it that way means every failed attempt still produces its own log line with the bytes that came back. `AnswerWithRetries` reads the count once per call, calls `Answer` up to `retries + 1` times, and logs each resend with its number. It returns the first accepted answer, or null when all attempts fail. Reading the setting on every call, rather than caching it in a static, means a changed value takes effect without a restart. It also keeps the class free of state beyond the port.

I considered retrying only in `ExecuteCommand`. Detection suffers from the same weakness, though, and arguably worse: a garbled reply there throws away the right port. So the probe uses the helper too. On a port with some other device that answers with bytes, detection now asks up to `retries` more times before moving on. That is a small cost that the user opted into.

Exceptions are deliberately not retried. If `Send` or `Receive` throws, that most likely means a timeout or a port that cannot be used. In `DetectComPort` that exception already means "try the next name". In `ExecuteCommand` it reaches the caller today, and retrying it would change which errors callers see. So the helper only repeats an exchange that completed but was rejected, and any exception leaves the loop exactly as it leaves `Answer` now.

There is a real hazard in resending, and it is the reason the default is 0. Commands with position 5 and code `"80"` are executed commands. If the scanner did execute one and only the reply was damaged, the resend executes it a second time. For most of the set-type commands callers send, such as `"O"`, `"e"`, `"A"` or `"B"` followed by a value byte, repeating is probably harmless, but that still has to be checked for commands like `"N"` or `"'"`. A second risk: a reply that arrives late could still be sitting in the input when the resend reads. I have no flush call on `RS232Port` to rely on, so I leave this as a known limit of opting in rather than inventing an API.

Here is an example. Take `ExecuteCommand("N", 7, 5, "80", onFail)` where the first reply is seven bytes with `"00"` at position 5 and a resend would get `"80"`. Today `Answer` logs the mismatch, returns null, and `onFail` runs. With `ScannerComRetries` set to `"2"`, the first attempt logs the same mismatch, the helper logs "sent again, retry 1 of 2", and the second attempt is accepted, so `onFail` never runs. With the setting empty, `Retries()` gives 0. The loop returns after attempt 0, and the outcome is the same as today. The value `"abc"` gives 0 and `"20"` gives 5.

Nothing that callers see changes in signature. `ExecuteCommand` and `DetectComPort` keep their parameters, and `onFail`, `onOk` and the `IsiException` keep their meaning. The callbacks still run outside the lock after the final attempt, so `onFail` fires once, not once per attempt. The comments in the class summary, on `ExecuteCommand`, and at the probe need to mention the retries so they stay true.

A test should pin down the parsing of `Retries()`: empty, non-numeric and negative values give 0, and values above the cap give 5. It should also check, with a port that answers wrongly and then correctly, that `onFail` is not called when retries are allowed, and is called exactly once when they run out. A further check is that an exception from the port ends the exchange without any resend.

@@ -12,6 +12,8 @@
     /// The answer's bytes are passed on as two-digit hex strings; the code the caller expects sits
     /// at its 1-based position idx (a query's echoed command byte, or 80 for an executed command),
     /// the payload after it.
+    /// A short answer or another code can be retried: the ScannerComRetries setting says how many
+    /// more times a command is sent before it counts as failed. Without the setting it is sent once.
     /// </summary>
     internal class PortManager
     {
@@ -44,9 +46,10 @@
                     try
                     {
                         _port = new RS232Port(name);
-                        // The probe needs a 7-byte answer with 24 at position 4. An exception
-                        // while opening or asking just moves on to the next name.
-                        if (Answer("$", 7, 4, "24") != null)
+                        // The probe needs a 7-byte answer with 24 at position 4 and is asked up to
+                        // ScannerComRetries more times. An exception while opening or asking just
+                        // moves on to the next name.
+                        if (AnswerWithRetries("$", 7, 4, "24") != null)
                         {
                             Logging.LogMessage("Scanner found on " + name);
                             return;
@@ -83,8 +86,9 @@
         }
 
         /// <summary>
-        /// Sends cmd and waits for respLen bytes. A short answer or another code at idx runs onFail;
-        /// otherwise onOk gets the answer.
+        /// Sends cmd and waits for respLen bytes. A short answer or another code at idx sends cmd
+        /// again, up to the ScannerComRetries setting; when every attempt fails, onFail runs once,
+        /// otherwise onOk gets the accepted answer.
         /// </summary>
         internal static void ExecuteCommand(string cmd, int respLen, int idx, string code, Action onFail, Action<string[]> onOk = null)
         {
@@ -95,7 +99,8 @@
                 // from here, before onFail runs.
                 if (_port == null)
                     DetectComPort();
-                responseData = Answer(cmd, respLen, idx, code);
+                // Retries stay under the lock, so no other command can come between two attempts.
+                responseData = AnswerWithRetries(cmd, respLen, idx, code);
             }
             // The callbacks run outside the lock, so they may throw or send further commands
             // without holding the port.
@@ -103,6 +108,39 @@
                 onFail();
             else if (onOk != null)
                 onOk(responseData);
+        }
+
+        /// <summary>Most times a command is sent again, whatever the setting asks.</summary>
+        private const int MaxRetries = 5;
+
+        /// <summary>
+        /// Reads the ScannerComRetries setting: how many more times a command whose answer is short
+        /// or has another code is sent. Empty, unreadable or negative means 0, so each command is
+        /// sent once; larger values are cut to MaxRetries.
+        /// </summary>
+        private static int Retries()
+        {
+            string value = Settings.Get("ScannerComRetries");
+            int retries;
+            if (String.IsNullOrEmpty(value) || !Int32.TryParse(value.Trim(), out retries) || retries < 0)
+                return 0;
+            return Math.Min(retries, MaxRetries);
+        }
+
+        /// <summary>
+        /// Sends cmd until Answer accepts the answer or the retries run out; null when every attempt
+        /// failed. An exception from the port is not retried and reaches the caller as before.
+        /// </summary>
+        private static string[] AnswerWithRetries(string cmd, int respLen, int idx, string code)
+        {
+            int retries = Retries();
+            for (int attempt = 0; ; attempt++)
+            {
+                string[] responseData = Answer(cmd, respLen, idx, code);
+                if (responseData != null || attempt >= retries)
+                    return responseData;
+                Logging.LogMessage("Scanner command " + ((int)cmd[0]).ToString("X2") + " sent again, retry " + (attempt + 1) + " of " + retries);
+            }
         }
 
         private static string[] Answer(string cmd, int respLen, int idx, string code)
